StringsDontHaveSameChars reports two strings as different when they differ only in how the same text is stored: one uses CR LF and the other LF, or one holds an accented letter as a single code point and the other as a base letter plus a combining mark. For translation text that is noise, because a reader sees no difference. Callers should be able to ask for line-break differences, composition differences, or both to be disregarded. Calls that don't ask for this must keep returning exactly what they return today.

StringsDontHaveSameChars takes two strings and nothing else, so a caller has no say in what counts as a difference. It unescapes both strings and compares them with the ordinary string operator, which is ordinal. Only equality there ends the method early. Everything else goes on to a second comparison on escaped code points, which is stricter still. Neither step has any notion of two spellings of the same text.

Two inputs show the gap. Take "one", CR LF, "two" against "one", LF, "two". Neither contains a backslash, so Regex.Unescape leaves both alone, they compare unequal, and the code-point comparison sees an extra U+000D, so the answer is true. Now take U+0065 U+0301 against the single U+00E9. Both display as the same accented letter, but the code points differ and the answer is again true. Text that has passed through different editors or file formats probably picks up both kinds of variation.

I don't want to change the default. The name and the documentation promise a strict check, and some callers probably rely on hearing about a changed line ending. So the leniency has to be requested. I keep the two-argument method and have it forward to a new overload with IgnoredDifferences.None. An optional third parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and it would break any place that passes the method as a two-argument delegate. The overload avoids both problems.

The two kinds of difference are independent. A caller checking a file import may want line breaks ignored but still care about composition, or the reverse. Two booleans in a row would read badly at the call site, so I use a flags enum with LineBreaks and UnicodeComposition, which can be combined. The work itself sits in one private helper, FoldDifferences, which rewrites a string so that the ignored differences vanish and returns it untouched when no flag is set.

For line breaks the order matters. CR LF has to become LF first, and only then does any remaining lone CR become LF. The other way round, CR LF would turn into two breaks and no longer match a single LF. For composition I use normalization form C, which joins only canonically equivalent sequences. The compatibility forms would go further and merge things like ligatures or full-width letters with their plain counterparts, and those are differences a translator can see and may well have meant. With both strings folded, the first example becomes "one", LF, "two" on each side and the second becomes U+00E9 on each side, so with the matching flag both now give false.

Where the folding happens also matters. These strings can carry line breaks as escape sequences, with a backslash and a letter, as well as real control characters. If I folded the raw input before Regex.Unescape, a written-out \r\n would slip past. So in the first block I fold the unescaped values, which covers both spellings, including a written-out \r\n against a real LF. The second comparison runs on the raw strings, and I fold there too, because it is the only one that counts when Regex.Unescape fails on the input. One limit remains in that case: real line breaks are folded, but written-out ones stay as text, since nothing has managed to unescape them. I accept that rather than write a second unescaper.

Normalize can throw an ArgumentException on malformed UTF-16, such as a lone surrogate. If folding ran unconditionally in the first block, two identical malformed strings could fail there and lose the early "same" answer they get now. I therefore compare the unescaped values exactly first and fold only when they differ and a flag is set. Identical input never reaches Normalize by that route, and a failure while folding stays inside the existing try blocks. A null argument makes Regex.Unescape throw before any folding, just as it does now.

With None, the first block computes the same inequality as before, the folding branch is skipped, and in the second comparison the helper hands both strings back as they came. Existing results therefore hold. The comment saying that only equality after unescaping ends the method early needs a small correction, because equality after folding now ends it as well.

A test should pin both examples under None, where they stay true, and under the matching flag, where they turn false, and also under the wrong flag, where they stay true. A string that mixes both variations should need both flags. I would add a written-out \r\n against a real LF, two LFs against one CR LF to show that the number of breaks still counts, a ligature against its separate letters with UnicodeComposition to show they remain different, and a pair of identical strings holding a lone surrogate that still compare as the same.

@@ -5,6 +5,22 @@
 
 namespace Garletor.TranslationStudio.TranslationMemoryManager
 {
+    /// <summary>
+    /// Differences between two strings that a comparison can be told to disregard.
+    /// </summary>
+    [Flags]
+    public enum IgnoredDifferences
+    {
+        /// <summary>Every difference counts.</summary>
+        None = 0,
+
+        /// <summary>CR LF, CR and LF all count as the same line break.</summary>
+        LineBreaks = 1,
+
+        /// <summary>Composed and decomposed forms count as the same, e.g. U+00E9 and U+0065 U+0301.</summary>
+        UnicodeComposition = 2
+    }
+
     public static class StringOperations
     {
         /// <summary>
@@ -48,6 +64,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rewrites the string so that the ignored differences no longer show in it.
+        /// </summary>
+        private static string FoldDifferences(string str, IgnoredDifferences ignored)
+        {
+            // CR LF goes first, otherwise it would turn into two line breaks.
+            if ((ignored & IgnoredDifferences.LineBreaks) != 0)
+                str = str.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // Form C leaves visible differences such as ligatures or full-width letters alone.
+            if ((ignored & IgnoredDifferences.UnicodeComposition) != 0)
+                str = str.Normalize(NormalizationForm.FormC);
+
+            return str;
+        }
         
         /// <summary>
         /// This is a temporary fix for casting control characters into strings without losing data, which is caused by using Regex.Unescape for the comparison.
@@ -59,14 +91,32 @@
         /// <returns>True if the Utf32 numerical values are different</returns>
         public static bool StringsDontHaveSameChars(string s1, string s2)
         {
+            return StringsDontHaveSameChars(s1, s2, IgnoredDifferences.None);
+        }
+
+        /// <summary>
+        /// Does the same comparison, but disregards the given kinds of difference.
+        /// </summary>
+        /// <param name="s1">The first string</param>
+        /// <param name="s2">The second string</param>
+        /// <param name="ignored">The differences that do not count</param>
+        /// <returns>True if the strings differ in anything that is not ignored</returns>
+        public static bool StringsDontHaveSameChars(string s1, string s2, IgnoredDifferences ignored)
+        {
             // A failure in Regex.Unescape is caught so the code-point comparison below still runs.
             try
             {
                 // when not converted to Utf32, tags like <a> and <b> are considered the same because <a> and <b> are control characters when applying Regex.Unescape, and thus conversion to Utf32 is required
-                var result = Regex.Unescape(s1) != Regex.Unescape(s2);
+                var unescaped1 = Regex.Unescape(s1);
+                var unescaped2 = Regex.Unescape(s2);
+                var result = unescaped1 != unescaped2;
 
-                // Strings that differ after unescaping are not returned here; they are checked
-                // again by code point, so only equality after unescaping ends the method early.
+                // Folding can fail on malformed UTF-16, so it is only tried on strings that differ.
+                if (result && ignored != IgnoredDifferences.None)
+                    result = FoldDifferences(unescaped1, ignored) != FoldDifferences(unescaped2, ignored);
+
+                // Strings that still differ are not returned here; they are checked again by code
+                // point, so only equality after unescaping and folding ends the method early.
                 if (result == false)
                     return result;
             }
@@ -77,7 +127,9 @@
             try
             {
                 // Regex.Unescape can sometimes cause a crash. For example: \v~n\v
-                return ConvertThroughUnicodeCodePoint(s1) != ConvertThroughUnicodeCodePoint(s2);
+                // In that case this is the only comparison, so ignored differences are folded here too.
+                return ConvertThroughUnicodeCodePoint(FoldDifferences(s1, ignored))
+                    != ConvertThroughUnicodeCodePoint(FoldDifferences(s2, ignored));
             }
             catch (Exception) { }
 
